Creating the survey point provider does all of its converter work up front: it asks Revit for its API version, resolves a converter factory and builds the converter, even if no element is ever offered to it. Providers are created through composition, so that path should stay light. Creating one should cost next to nothing, with the converter work done at most once, when an element first needs it, including under concurrent use. Results for elements must stay the same. It is acceptable that a failure to obtain a converter then surfaces at that first use, and again on later uses, rather than at creation.

The constructor currently does three things in a row that have nothing to do with wiring up the object. It calls GetRevitAPIVersion on the proxy, passes the answer to ConverterFactory.GetFactory, and asks the factory for a ControlPoint converter. The result lands in a readonly field. The class is an importing-constructor part, so all of that runs whenever composition creates the provider, before anyone knows whether there is an element to look at.

The per-element methods themselves are already thin: ApplicableTo forwards to CanConvert and GetComponentFor forwards to Convert. I see nothing to trim there without second-guessing the converter's rules. Remembering CanConvert answers per element or per runtime type is tempting, but the answer may depend on the state of the individual element, so a remembered answer could be wrong. The cost this class really controls is when the converter gets built, and that is the part I want to move.

The field therefore becomes a Lazy of IConverter. The constructor only stores the recipe, and the version read, factory lookup and converter construction run when Value is first read. I prefer this to a nullable field with a hand-written null check, because the provider may be asked about elements from more than one thread, and today exactly one converter exists per provider. The thread-safe mode keeps that guarantee without a lock object of my own. After the first read, Value is a cheap check on the per-element path, which is a small price next to whatever CanConvert does.

The context needs a little care. Today the converter receives Context as it stands during construction. If the delayed code read the property itself, it would pick up whatever the property held later. It probably never changes, but I would rather not depend on that, so the constructor takes Context into a local and the delayed code uses the local. The proxy is captured the same way, as the constructor parameter, so no extra field is needed.

Two examples show the difference. Take a provider that is created and then never given an element: under the present lines GetRevitAPIVersion is called once and one converter is built; under the new lines both counts are zero. Now take a provider that is asked ApplicableTo for 1,000 elements and GetComponentFor for one of them: the present lines give one version read and one converter, both during construction, and the new lines also give one of each, during the first ApplicableTo call. The CanConvert and Convert calls are the same in number and order.

The visible shift is in failures. If the factory lookup throws, say for an API version it does not support, the exception currently escapes from the constructor, so composition sees it. Afterwards it comes out of the first ApplicableTo or GetComponentFor call, and because this form of Lazy keeps the exception, every later call throws it again instead of retrying. I think that is right, since the version does not change within a session, but it has to be stated. The version read also moves to whichever thread makes the first call; that is probably a thread already working with element proxies, though it is worth checking against the host's threading rules.

Null handling keeps its shape. GetComponentFor throws its ArgumentNullException before reaching the converter, so a null there does not trigger the build either. ApplicableTo still hands its argument on as it is. The constructor summary says the converter is initialised there, which stops being true, so it has to be reworded along with the comments beside the converter calls.

A test should use a proxy double that counts GetRevitAPIVersion calls. The count should be zero after construction, still zero after GetComponentFor rejects null, and one after several ApplicableTo and GetComponentFor calls. A parallel variant, with many threads making the first call together, should also end at one. A last case, with a proxy that throws on the version read, should show construction succeeding and the first use failing.

@@ -27,10 +27,16 @@
     [Export(typeof(IComponentProvider<IElementProxy>))]
     public sealed class SurveyPointComponentProvider : Autodesk.AECDM.Conversion.Tools.ComponentProviderBase<IElementProxy>
     {
-        private readonly IConverter _surveyPointComponentConverter;
+        /// <summary>
+        /// Converter for survey points, built when the first element needs it so that composing
+        /// the provider stays cheap.
+        /// </summary>
+        private readonly Lazy<IConverter> _surveyPointComponentConverter;
 
         /// <summary>
-        /// Creates an <see cref="SurveyPointComponentProvider"/> and initializes its converter based on Revit API version.
+        /// Creates an <see cref="SurveyPointComponentProvider"/>. Its converter, which is based on the
+        /// Revit API version, is not built here but on first use; a failure to obtain it therefore
+        /// surfaces from <see cref="ApplicableTo"/> or <see cref="GetComponentFor"/>.
         /// </summary>
         [ImportingConstructor]
         public SurveyPointComponentProvider(
@@ -43,17 +49,28 @@
            
 
             // The converter is built with the base class Context, which carries the ControlPoint
-            // class id and lineage URN passed to base.
-            IConverterFactory factory = ConverterFactory.GetFactory(revitProxy.GetRevitAPIVersion());
-            _surveyPointComponentConverter = factory.CreateConverter(ClassID.ControlPoint, Context);
+            // class id and lineage URN passed to base. The context is taken now, so the converter
+            // gets the same one however late it is built.
+            var context = Context;
+
+            // Reading the API version, resolving the factory and building the converter all wait
+            // for the first element. Thread-safe, so that only one converter is ever built.
+            _surveyPointComponentConverter = new Lazy<IConverter>(
+                () =>
+                {
+                    IConverterFactory factory = ConverterFactory.GetFactory(revitProxy.GetRevitAPIVersion());
+                    return factory.CreateConverter(ClassID.ControlPoint, context);
+                },
+                isThreadSafe: true);
         }
 
         /// <inheritdoc/>
         public override bool ApplicableTo(IElementProxy element)
         {
             // Applicability is delegated entirely to the converter, so the survey point elements
-            // handled follow its CanConvert rules.
-            return _surveyPointComponentConverter.CanConvert(element);
+            // handled follow its CanConvert rules. The first call may build the converter; later
+            // calls only read it.
+            return _surveyPointComponentConverter.Value.CanConvert(element);
         }
 
         /// <inheritdoc/>
@@ -66,8 +83,9 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // May return null when the converter yields nothing for the element.
-            return _surveyPointComponentConverter.Convert(element);
+            // Builds the converter if no earlier call has done so. May return null when the
+            // converter yields nothing for the element.
+            return _surveyPointComponentConverter.Value.Convert(element);
         }
     }
 }
